The requirements popup, shown for the MissingAny and MissingAll types, runs units, spells, buildings and artifacts together in one grid. One line can hold the end of one category and the start of the next, so a player cannot see at a glance what kinds of thing are still missing. Each category should begin on its own centred line, wrap at seven as now, and take no space when it is empty. The panel should be sized to the resulting lines. Category order and popups that show a single category must stay as they are.

The popup that lists missing requirements is the only one that mixes categories. In AfterStartAnimation the MissingAny and MissingAll cases each call StartUnitsAnimation, StartSpellsAnimation, StartBuildingsAnimation and StartArtifactAnimation in turn, and then SortButtons lays everything out. The order is sensible, but nothing tells the layout where one category stops and the next begins. By the time SortButtons runs, it has one flat list of buttons.

SortButtons works purely from the button index. The slot is i % maxInRow and the line is i / maxInRow, with maxInRow at 7, and only the last line is allowed to be short. That suits a run of things of the same kind. For a mixed list it means the break falls after every seventh button, whatever those buttons represent, and a list of seven or fewer never breaks at all.

Take a MissingAll popup with two units, no spells, one building and one artifact. Today count is 4 and rowCount is 1, so all four sit on one line at y -24, with x values of -180, -60, 60 and 180. The panel is 545 wide, from 4*120-10+75, and 330 high. The building and the artifact are simply the third and fourth icons in a row that starts with units.

With five units and four buildings it reads worse. Nine buttons give lines of seven and two, so two buildings share the first line with the units and the other two sit alone below. The panel is 905 by 470. Someone reading the second line has no reason to suspect that half of the buildings are on the line above.

What I want is for the layout to know the category boundaries. The lightest way to get that is to note allButtons.Count after each category is added, in a private list named categoryEnds. Three notes are enough for four categories, since whatever follows the last recorded end is the artifacts. The two requirement cases then have the same body, so I let them share one instead of keeping two copies that both need the boundary bookkeeping.

An alternative is to keep a separate button list per category. I don't like that, because allButtons is internal and holds every button in creation order, and other code may well look at it; one existing test already finds this popup by its type. Boundaries held beside the list leave its contents and order untouched. Another option is to have SortButtons count the entries of the unit, spell, building and artifact collections itself, but then the layout would have to repeat the decision about which collections the type shows. Recording what was really added avoids that second source of truth.

I also considered putting the recording inside the Start methods themselves. Those are public, though, and they are also what the single-category cases call. Keeping the recording in the shared requirements case makes it obvious that only these two types ask for separated lines, and the other types leave categoryEnds empty.

The layout then becomes two steps. GetLineLengths turns the boundaries into a list of line lengths from the top, and AddLines cuts one category into lines of at most seven with the remainder on its last line. SortButtons takes the widest of those lengths for the panel width and the number of lines for the height, then walks allButtons in order, line by line. The old special case for the last line disappears, because every line now carries its own length.

For the first example the recorded ends are 2, 2 and 3, and the total is 4. The line lengths come out as 2, 1 and 1. The units sit at x -60 and 60 with y 116, the building at x 0 with y -24, and the artifact at x 0 with y -164. The widest line is 2, so the width falls back to the 511 minimum, and the height is 3*140-30+220, which is 610. The empty spell category produces a length of zero, and AddLines adds nothing for it, so there is no blank line in the middle.

For five units and four buildings the lengths are 5 and 4. The widest line is 5, so the panel is 665 wide and still 470 high. The units run from x -245 to 235 at y 46 and the buildings from -185 to 175 at y -94. Both lines carry the 5 pixel left shift that applies when the widest line is odd; I keep that rule exactly, only reading the widest line instead of min(7, count). For a single category those two numbers are the same anyway.

Single-category popups must not move by a pixel. With no ends recorded, GetLineLengths treats all buttons as one category. Nine units give lengths 7 and 2, a 905 by 470 panel, and the last button at x 55 and y -94, which is what the index arithmetic gives now. Fourteen buttons give 7 and 7, matching the present branch that turns a remainder of 0 into a full line. The position and size formulas themselves are carried over unchanged.

The empty popup needs a little care. At present (count - 1) / maxInRow + 1 yields 1 for a count of zero, because the integer division truncates towards zero. With line lengths there is no line at all, so I take the larger of 1 and the line count. That keeps the 511 by 330 minimum that the comment above the SortButtons call promises, and the placement loop simply does not run.

The cost is height. A popup with one entry in each of the four categories now needs 750 where it needs 330 today, and a category with more than seven entries adds a further line of 140. Requirement lists are probably short, and most will probably touch only one or two categories, but how 750 fits the smallest supported screen still has to be checked on a device. I don't want to squeeze small categories back onto a shared line, since that would bring back the very confusion this is meant to remove.

A test should pin down three things. A MissingAll popup with two units, a building and an artifact must end on three lines with the positions above, and an empty spell list must not open a gap. MissingAny must give the same layout for the same lists, since both types share the behaviour. A single-category popup with nine entries must keep its 7 and 2 split and its 905 by 470 panel. Because the buttons are tweened over 0.3 seconds, the test has to read the target positions or wait for the tween to finish. The comments that describe the grid by index also need rewording, as they would otherwise be wrong for the requirement types.

@@ -3,8 +3,9 @@
  * chosen by the event type. SetType stores the type, sets the close label and header, and may
  * share at once or show a share button. After the base start animation, AfterStartAnimation adds
  * buttons from the matching lists, and SortButtons resizes the panel and tweens the buttons into
- * centred lines of up to seven. ShareAction reads the lists when SetType runs, so automatic
- * sharing only sends entries already added by then.
+ * centred lines of up to seven. The two missing-requirement types start a new line for each
+ * category. ShareAction reads the lists when SetType runs, so automatic sharing only sends
+ * entries already added by then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 	/// </summary>
 	internal PopupEventType popupEventType;
 	/// <summary>
-	/// Every button made by the AddButton overloads, in creation order; SortButtons places each one
-	/// by its index here.
+	/// Every button made by the AddButton overloads, in creation order; SortButtons fills its lines
+	/// in this order.
 	/// </summary>
 	internal List<NewItemKind> allButtons = new List<NewItemKind>();
+	/// <summary>
+	/// Size of allButtons after each category that another one follows; SortButtons breaks the line
+	/// at these points. Stays empty for types that show a single category.
+	/// </summary>
+	private List<int> categoryEnds = new List<int>();
 	internal List<Artifact> artifactList = new List<Artifact>();
 	/// <summary>
 	/// Kind-to-level maps; the int is shown as the button level and sent with upgrade shares. A
@@ -80,7 +86,8 @@
 	
 	/// <summary>
 	/// The switch reads the type stored by SetType. MissingAny and MissingAll both show all four
-	/// categories in the order units, spells, buildings, artifacts, which fixes their grid order.
+	/// categories in the order units, spells, buildings, artifacts, which fixes their grid order,
+	/// and record where each category ends so that the next one starts on its own line.
 	/// </summary>
 	protected override void AfterStartAnimation() {
 		switch (popupEventType) {
@@ -108,15 +115,13 @@
 			StartArtifactAnimation();
 			break;
 		case PopupEventType.MissingAny:
-			StartUnitsAnimation();
-			StartSpellsAnimation();
-			StartBuildingsAnimation();
-			StartArtifactAnimation();
-			break;
 		case PopupEventType.MissingAll:
 			StartUnitsAnimation();
+			categoryEnds.Add(allButtons.Count);
 			StartSpellsAnimation();
+			categoryEnds.Add(allButtons.Count);
 			StartBuildingsAnimation();
+			categoryEnds.Add(allButtons.Count);
 			StartArtifactAnimation();
 			break;
 		}
@@ -189,43 +194,65 @@
 	}
 	
 	/// <summary>
-	/// For nine buttons: countInRow is 7, rowCount is 2, width is max(511, 7*120-10+75)=905 and
-	/// height is max(330, 2*140-30+220)=470.
+	/// A line ends after seven buttons or where a category ends. For nine buttons of one category:
+	/// widestLine is 7, rowCount is 2, width is max(511, 7*120-10+75)=905 and height is
+	/// max(330, 2*140-30+220)=470. For five units and four buildings: widestLine is 5, rowCount is
+	/// 2, width is 665 and height is 470.
 	/// </summary>
 	protected void SortButtons() {
 		const int maxInRow = 7;
 		const int buttonWidth = 120;
 		const int buttonHeight = 140;
-		int count = allButtons.Count;
-		int countInRow = Math.Min(maxInRow, count);
-		// Ceiling of count/7. With zero buttons, -1/7 truncates to 0, giving one row.
-		int rowCount = (count - 1) / maxInRow + 1;
-		int width = Math.Max(511, countInRow * buttonWidth - 10 + 75);
+		List<int> lineLengths = GetLineLengths(maxInRow);
+		int widestLine = 0;
+		foreach (int length in lineLengths) {
+			widestLine = Math.Max(widestLine, length);
+		}
+		// With zero buttons there is no line, and the panel is sized as for one.
+		int rowCount = Math.Max(1, lineLengths.Count);
+		int width = Math.Max(511, widestLine * buttonWidth - 10 + 75);
 		int height = Math.Max(330, rowCount * buttonHeight - 30 + 220);
 		var background = ButtonPanel.GetComponent<UISprite>();
 		TweenWidth.Begin(background, 0.3f, width);
 		TweenHeight.Begin(background, 0.3f, height);
 		int i = 0;
-		foreach (NewItemKind button in allButtons) {
-			// Here row is the slot within a line (i % 7) and column is the line index (i / 7).
-			int row = i % maxInRow;
-			int column = i / maxInRow;
-			
-			int countInCurrentRow = countInRow;
-			// Only the last line can be short; its count is count % 7, and 0 means a full line of
-			// seven.
-			if ((rowCount - 1) == column) {
-				countInCurrentRow = count % maxInRow;
-				if (countInCurrentRow == 0)
-					countInCurrentRow = maxInRow;
-			}
-			
-			// x centres the slot within its line and shifts 5 left when the widest line is odd; y
-			// centres the lines vertically and drops 24. For button 8 of nine, the last line holds
-			// 2, so x=(1-0.5)*120-5=55 and y=-(1-0.5)*140-24=-94.
-			SetButtonPosition(button.transform, new Vector2((row - ((countInCurrentRow - 1) / 2.0f)) * buttonWidth - 5.0f * (countInRow % 2), -((column - ((rowCount - 1) / 2.0f)) * buttonHeight) - 24.0f));
-			
-			i++;
+		for (int line = 0; line < lineLengths.Count; line++) {
+			int lineLength = lineLengths[line];
+			// Centres the lines vertically and drops 24.
+			float y = -((line - ((rowCount - 1) / 2.0f)) * buttonHeight) - 24.0f;
+			for (int slot = 0; slot < lineLength; slot++) {
+				// Centres the slot within its line and shifts 5 left when the widest line is odd.
+				// For the last of nine buttons of one category, the line holds 2, so
+				// x=(1-0.5)*120-5=55 and y=-(1-0.5)*140-24=-94.
+				float x = (slot - ((lineLength - 1) / 2.0f)) * buttonWidth - 5.0f * (widestLine % 2);
+				SetButtonPosition(allButtons[i].transform, new Vector2(x, y));
+				i++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of buttons on each line, from the top. Buttons after the last recorded category end
+	/// form one more category, so a popup that recorded none is treated as a single category.
+	/// </summary>
+	private List<int> GetLineLengths(int maxInRow) {
+		List<int> lineLengths = new List<int>();
+		int start = 0;
+		foreach (int end in categoryEnds) {
+			AddLines(lineLengths, end - start, maxInRow);
+			start = end;
+		}
+		AddLines(lineLengths, allButtons.Count - start, maxInRow);
+		return lineLengths;
+	}
+	
+	/// <summary>
+	/// Cuts one category into full lines with the remainder on its last line; an empty category
+	/// adds no line.
+	/// </summary>
+	private static void AddLines(List<int> lineLengths, int count, int maxInRow) {
+		for (int left = count; left > 0; left -= maxInRow) {
+			lineLengths.Add(Math.Min(maxInRow, left));
 		}
 	}
 
